The example prints what Phone receives but never checks it. A cancelled file transfer, a truncated or altered file, text that arrives changed, or a link download that is not flagged as a link all still let the program finish normally. Since this program is what people run to see whether sharing works on their machine, a quiet finish means little. Each step should compare what Phone got with what Laptop sent, and stop with a clear message on any mismatch. After a full run it should state that everything arrived intact.

Right now the program runs three transfers, and after each one it calls `received.WaitForOne()`. That call blocks on a semaphore until `AcceptAll.ReceivedConnectionRequest` has accepted a request and released it, and it gives nothing back. The delegate prints the text or the file intent and the paths that `Accept` returned, but nobody looks at those values. The example shows that something arrived. It does not show that the right thing arrived.

Take the file step with no arguments. Laptop sends the generated hello.txt. If the transfer is cancelled, `Accept` returns null, the `paths ?? new List<string>()` fallback yields an empty list, nothing is printed, `done.Release()` still runs, `WaitForOne` returns, and the program goes on to the link step. A cancelled transfer looks the same as a successful one that printed no lines. A received file whose bytes differ from the source also goes through, because only its path and length are printed.

To compare, the delegate has to pass on what it saw. I'll have `ReceivedConnectionRequest` build a small record with the clipboard text, whether the request was a link, and the saved paths. It queues that record just before `done.Release()`. `WaitForOne` then returns the record it dequeues instead of returning void. The queue is a `ConcurrentQueue`, since the delegate is probably called on an SDK thread while the main flow waits on the semaphore. That needs `using System.Collections.Concurrent;`, which the implicit usings do not include. Every release follows exactly one enqueue, so after a successful wait `TryDequeue` always finds an entry, and the 30-second timeout works as before.

An alternative is to keep `WaitForOne` void and have the delegate compare against an expected value stored on it before each send. That would mix the delegate's job, accepting, with the example's job, judging, and it would throw on an SDK thread where the exception might be swallowed. If `WaitForOne` returns the result, the checks run on the main flow and a failure ends the program with a visible exception.

For the link flag I keep the current call pattern. Today `request.IsLink()` is only called when the request carries text. I'll store `text != null && request.IsLink()`, so file requests record false without making a new call into the SDK. The paths are stored as `IEnumerable<string>`. That accepts whatever `paths ?? new List<string>()` evaluates to without my having to assume more about the return type of `Accept` than the existing `foreach` already does.

The checks become two local functions in the top-level flow, next to `StartServer`. `CheckText` takes the arrival, the expected string and the expected link flag. It throws `InvalidOperationException` with both sides in the message when either differs, and otherwise prints a short verified line. For the first step the sent text is `"https://example.org/hello"` with link false. For the third it is `"Shared through a link"` with link true. So the third check also confirms that a download started by `RequestDownload` is reported as a link. To keep the string the same on both sides, each string moves into a local variable that both the share call and the check use.

`CheckFiles` is harder, because I should not assume the receiver keeps the original file names. It probably does, but renaming on collision is common. So each sent file is paired with any not-yet-used received file that has identical bytes, via `File.ReadAllBytes` and LINQ `SequenceEqual`. The match is removed from the pool. Anything left in the pool at the end is reported as an extra file. This works for renamed files and for a file passed twice on the command line, since each copy uses up one received file. A cancelled transfer, with its empty path list, fails at the first source file with "no received file has the content of …". That is exactly the case that passes silently today.

Worked through: with no arguments the file step sends one hello.txt of 23 bytes. Today the run prints the received path and its size and moves on, whatever the contents are. Afterwards, if the received file holds the same 23 bytes, the run prints "verified: all 1 file(s) match byte for byte". If one byte differs, or nothing was saved, it throws before the link step. For the text step, a received "https://example.org/hello" with link false passes. If the same text came back flagged as a link, the message would read expected text "https://example.org/hello" (link: False), got "https://example.org/hello" (link: True).

Other pieces follow from this. The comment above the first send says what `WaitForOne` does, so it needs to mention that it now hands back what arrived. The comment on the release in the delegate now has to explain the enqueue-then-release order. After both servers stop, one final line says everything matched, so a clean run ends with an explicit result rather than just stopping. The record type goes beside `AcceptAll` as a plain positional record, which fits the file's compact style. The output of the existing prints and the order of the steps do not change.

Reading every received file into memory for each source file is quadratic in file count and loads whole files. For an example run with a handful of files that is fine, and it keeps the code obvious. Hashing would be faster but adds machinery the example doesn't need.

A test would pin down three things. A normal run prints the three verified lines and the final summary. An empty path list makes `CheckFiles` throw for the first source file. A received text that differs, or has the wrong link flag, makes `CheckText` throw with both values in the message.

@@ -1,5 +1,6 @@
 // Two nearby servers on this machine: "Laptop" finds "Phone" through its advertisement and shares
 // with it; Phone accepts whatever arrives. Usage: dotnet run --project examples -- [file ...]
+using System.Collections.Concurrent;
 using InterShareSdk;
 
 // One temporary folder holds the default file, the QR code image and a storage folder for each
@@ -32,17 +33,20 @@
 
 Console.WriteLine("\nSending a text:");
 // SendTo finishes on the sender's side. WaitForOne then waits until Phone's delegate has accepted,
-// so the steps do not overlap.
-await (await laptop.ShareText("https://example.org/hello", false)).SendTo(phoneDevice, new PrintProgress());
-received.WaitForOne();
+// so the steps do not overlap, and hands back what arrived so it can be compared with what was
+// sent.
+var sentText = "https://example.org/hello";
+await (await laptop.ShareText(sentText, false)).SendTo(phoneDevice, new PrintProgress());
+CheckText(received.WaitForOne(), sentText, false);
 
 Console.WriteLine($"\nSending {files.Count} file(s):");
 await (await laptop.ShareFiles(files, false, null)).SendTo(phoneDevice, new PrintProgress());
-received.WaitForOne();
+CheckFiles(received.WaitForOne(), files);
 
 Console.WriteLine("\nSharing through a link:");
 // True enables link sharing, and only then does GenerateLink return a link, which the ! relies on.
-var store = await laptop.ShareText("Shared through a link", true);
+var linkText = "Shared through a link";
+var store = await laptop.ShareText(linkText, true);
 var link = store.GenerateLink()!;
 var qrCode = Path.Combine(folder, "link.png");
 // GenerateQrCode returns PNG bytes. With false the top-left pixel is light.
@@ -50,10 +54,37 @@
 Console.WriteLine($"  link: {link}\n  QR code: {qrCode}");
 // Phone fetches the share through the link itself. The request still arrives through AcceptAll.
 await phone.RequestDownload(link);
-received.WaitForOne();
+CheckText(received.WaitForOne(), linkText, true);
 
 await laptop.Stop();
 await phone.Stop();
+Console.WriteLine("\nEverything Phone received matches what Laptop sent.");
+
+void CheckText(Arrival arrival, string expected, bool viaLink) {
+    // A text share must arrive word for word, and the link flag tells the two text steps apart.
+    if (arrival.Text != expected || arrival.IsLink != viaLink) {
+        throw new InvalidOperationException($"expected text \"{expected}\" (link: {viaLink}), got \"{arrival.Text}\" (link: {arrival.IsLink})");
+    }
+    Console.WriteLine("  verified: the text matches");
+}
+
+void CheckFiles(Arrival arrival, List<string> sent) {
+    // Saved files may be renamed on the receiving side, so each sent file is paired with any
+    // received file of identical content, and each received file can be used only once.
+    var unmatched = arrival.Paths.ToList();
+    foreach (var source in sent) {
+        var bytes = File.ReadAllBytes(source);
+        var match = unmatched.FirstOrDefault(path => File.ReadAllBytes(path).SequenceEqual(bytes));
+        if (match == null) {
+            throw new InvalidOperationException($"no received file has the content of {source}");
+        }
+        unmatched.Remove(match);
+    }
+    if (unmatched.Count > 0) {
+        throw new InvalidOperationException($"unexpected extra file(s): {string.Join(", ", unmatched)}");
+    }
+    Console.WriteLine($"  verified: all {sent.Count} file(s) match byte for byte");
+}
 
 async Task<InternalNearbyServer> StartServer(string name, NearbyConnectionDelegate? requests) {
     // Each server gets a fresh id and its own storage folder named after it, which is where
@@ -75,11 +106,21 @@
     }
 }
 
+/// <summary>
+/// What one accepted request delivered: its clipboard text (null for files), whether it came
+/// through a link, and the saved paths (empty for text and for a cancelled transfer).
+/// </summary>
+record Arrival(string? Text, bool IsLink, IEnumerable<string> Paths);
+
 class AcceptAll: NearbyConnectionDelegate {
     /// <summary>
     /// The count starts at 0, and each handled request adds one, which WaitForOne takes.
     /// </summary>
     readonly SemaphoreSlim done = new SemaphoreSlim(0);
+    /// <summary>
+    /// One entry per handled request, in arrival order, which WaitForOne hands back.
+    /// </summary>
+    readonly ConcurrentQueue<Arrival> arrivals = new ConcurrentQueue<Arrival>();
 
     public void ReceivedConnectionRequest(ConnectionRequest request) {
         // File transfers carry no clipboard intent, so text is null and the file intent is printed
@@ -93,15 +134,20 @@
         foreach (var path in paths ?? new List<string>()) {
             Console.WriteLine($"  Phone received {path} ({new FileInfo(path).Length} bytes)");
         }
-        // The release comes after Accept, so WaitForOne returns only once the files are written.
+        // What arrived is queued before the release, and both come after Accept, so WaitForOne
+        // returns only once the files are written and always finds the entry.
+        arrivals.Enqueue(new Arrival(text, text != null && request.IsLink(), paths ?? new List<string>()));
         done.Release();
     }
 
-    public void WaitForOne() {
+    public Arrival WaitForOne() {
         // The 30-second limit turns a request that never arrives into an exception instead of a
         // hang.
         if (!done.Wait(TimeSpan.FromSeconds(30))) {
             throw new TimeoutException("nothing arrived");
         }
+        // Every release follows exactly one enqueue, so a successful wait always finds an entry.
+        arrivals.TryDequeue(out var arrival);
+        return arrival!;
     }
 }
